An error in the WS-Security layer can carry the lower-level exception that caused it, or a message built from a format and parameters, but not both. Code that wants to report "Index out of bounds ({0})." with the real index and also keep the underlying exception has to give up one of them or format the text itself first. Please let EElXMLWSSError take an inner exception together with a message format, for the same parameter combinations the plain error-code format constructors accept. Existing construction calls must keep compiling and behave as they do now.

EElXMLWSSError is a thin exception type: its constructors hand their arguments to a base constructor and have empty bodies. The header comment says so and lists how the overloads differ: a supplementary code, an inner exception, a flag, or a format string with up to four parameters. These read as alternatives, and for the inner exception and the format string they really are. The constructor that takes InnerException accepts an error code and AMessage and nothing more, while the ones that take AMessageFormat have no slot for a cause.

That matters because both pieces help whoever diagnoses a failure. The parameters say which index or which element was involved, and the inner exception says why the operation failed underneath. The program already raises this type with a formatted index in the security class, so parameterised messages are in real use here. Anyone wrapping a lower-level exception with that kind of message must call string.Format at the throw site, which defeats the purpose of having format overloads at all.

Take code 724995 with the format "Index out of bounds ({0}).", index 5 and a caught exception. With the present constructors, passing the format and the index drops the cause. Passing the format and the exception selects the constructor with AMessage, and the text handed to the base is "Index out of bounds ({0})." with the placeholder still in it and the 5 nowhere. With the new constructor the text handed to the base is "Index out of bounds (5)." and the exception goes along with it.

A mixed case works the same way. With the format "Element {0}, position {1}.", the string "Nonce", the integer 3 and a cause, no present constructor accepts everything. The new string-and-integer overload produces "Element Nonce, position 3." and passes that with the cause. Numbering follows Param1 and Param2 in declaration order, so {0} is always Param1, just as a reader of the format would expect.

The most direct solution would be to forward to a base constructor with the same signature, but I have no evidence that the SOAP-level class offers one, and changing that class would widen the job. The base constructor already used for an inner exception takes the code, a message and the exception. So I format the message in the constructor initializer with string.Format and pass the result through that route. The code, the cause and any treatment of the message then follow the path inner exceptions take today.

The position of the exception argument needs care. The existing constructor puts InnerException last, and following that would be the obvious choice. However, a call with two string parameters where the second is a null literal would then fit both a string and an Exception in the last position, and the compiler would reject it as ambiguous. Such a call is legitimate today, since a null string simply formats as nothing. Source that compiles now would stop compiling.

Putting InnerException second, straight after AErrorCode, avoids that. Every existing overload that takes an error code has either an int or a string in that position, and an int never converts to an Exception. The only calls that could become ambiguous are ones that pass a bare null as the message or format itself, with further parameters behind it, and that is a missing format rather than a sensible call. The price is an order that differs from the existing inner-exception constructor, so I explain it in the comment above the new overloads and point to them from the old one.

I want parity with the plain error-code format overloads: one parameter as string or int, the four two-parameter mixes, string-int-int and three ints, and four ints. Offering only the single-parameter form would leave the same gap for the next throw site with two values. A params object array would cover everything in one constructor, but this class spells out its integer and string combinations, and keeping that keeps call sites type-checked in the same manner. Each new overload sits after the group with the same number of parameters.

I leave the supplementary code out of this. The base constructor that takes an inner exception, as it is called here, has no place for a second number, and silently dropping one would be worse than not accepting it. Combining all three would need work in the base type, which is a separate decision.

Some edge cases follow from string.Format. A null string parameter becomes empty text, and braces inside a parameter value are inserted literally. A format that asks for more parameters than it is given raises FormatException while the error is being constructed, which is a mistake at the throw site and should surface in testing. A null InnerException held in a typed variable is accepted and passed on. It still has to be checked that the base takes the message for an inner exception as finished text; its parameter being called AMessage suggests that it probably does.

Two comments would become false. The header claims that each constructor passes its arguments unchanged and adds no logic, and the summary on the format overloads claims that all of them forward the format as given. Both need to set apart the constructors that build the message themselves. No state is added, so that part of the header still holds, as does the remark that catching the base type catches this one.

Tests should construct one error per new overload and check that InnerException is the same instance that was passed and that the message contains the filled-in text with the parameters in the right order. The mixed overloads deserve distinct values, since a swapped pair would otherwise go unnoticed. I would also keep a compile-level case that passes a null literal as the second string parameter to the plain format constructor, because that is what the argument order protects.

@@ -1,9 +1,11 @@
 /*
- * Exception type for this WS-Security layer, derived from the SOAP-level error class. Each
- * constructor passes its arguments unchanged to the matching base constructor and adds no logic or
- * state. So code that catches the base error type also catches this one. The overloads only differ
- * in whether they take a supplementary code, an inner exception, a flag, or a format string with
- * up to four integer or string parameters.
+ * Exception type for this WS-Security layer, derived from the SOAP-level error class. Most
+ * constructors pass their arguments unchanged to the matching base constructor. The ones that take
+ * both an inner exception and a format string build the message first and then use the base
+ * constructor for an inner exception. None of them adds state, and code that catches the base error
+ * type also catches this one. The overloads only differ in whether they take a supplementary code,
+ * an inner exception, a flag, or a format string with up to four integer or string parameters; an
+ * inner exception can be combined with a format string, but not with a supplementary code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,10 @@
 		{
 		}
 
+		/// <summary>
+		/// No parameters are filled into AMessage here. For a message with parameters, use the
+		/// overloads that take InnerException ahead of AMessageFormat.
+		/// </summary>
 		public EElXMLWSSError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
 		{
 		}
@@ -46,14 +52,28 @@
 		}
 
 		/// <summary>
-		/// The overloads taking AMessageFormat forward the format and its parameters as given, in
-		/// the same order.
+		/// The overloads taking AMessageFormat without an inner exception forward the format and
+		/// its parameters as given, in the same order.
 		/// </summary>
 		public EElXMLWSSError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
 		}
 
 		public EElXMLWSSError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
+		{
+		}
+
+		/// <summary>
+		/// The overloads taking both InnerException and AMessageFormat fill in the message here,
+		/// because the base constructor used for an inner exception takes no format parameters.
+		/// InnerException comes second, not last, so that a null literal passed as a string
+		/// parameter to the other format overloads does not become ambiguous.
+		/// </summary>
+		public EElXMLWSSError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1) : base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
+		{
+		}
+
+		public EElXMLWSSError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1) : base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException)
 		{
 		}
 
@@ -73,6 +93,22 @@
 		{
 		}
 
+		public EElXMLWSSError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
+		public EElXMLWSSError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
+		public EElXMLWSSError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
+		public EElXMLWSSError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException)
+		{
+		}
+
 		public EElXMLWSSError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
 		}
@@ -81,7 +117,19 @@
 		{
 		}
 
+		public EElXMLWSSError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3), InnerException)
+		{
+		}
+
+		public EElXMLWSSError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3), InnerException)
+		{
+		}
+
 		public EElXMLWSSError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
+		{
+		}
+
+		public EElXMLWSSError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3, Param4), InnerException)
 		{
 		}
 
